The team-member lookup on the player page sends far more requests than it needs. With more than five IDs, a request goes out after every single ID. Each one repeats the IDs before it, so most members are fetched several times. The ID string is also never reset at the start. Leftovers from an earlier profile can glue onto the next profile's first ID and produce a malformed filter. An empty filter can also be sent. Each ID should be requested once, in groups of at most five. The loading overlay must not stay up when nothing is requested.

After the half-second wait, ProfileElo turns the collected llids into player filter URLs for GetAllMembersTeam. It has two branches. When llids holds more than five IDs, it walks indices 1 onward and appends each ID to stringidList. It starts a request after every append and empties the string after every fifth ID. When there are five or fewer IDs and a 2v2 or 3v3 team exists, it appends indices 1 onward and sends a single request. Index 0 is never sent in either branch.

The first branch is the main weakness. Because the request is started inside the loop before the batch check, every partial batch goes out as a request. With eight IDs the requests cover [1], [1,2], [1,2,3], [1..4], [1..5], then [6] and [6,7]. That is seven requests where two would do. ID 1 is fetched five times and ID 6 twice. It also means several GetAllMembersTeam coroutines probably write the same member slots in whatever order the responses arrive.

The second weakness is the state of stringidList. Neither branch empties it before it begins, and the existing comment itself has to assume that it starts empty. The first branch resets it only after a fifth ID. With eight IDs it finishes holding the IDs of indices 6 and 7, say "106,107". If the next profile has three IDs and a team, the second branch appends index 1 without a comma because i is 1. The URL then carries "106,107" with the new ID glued straight onto "107". That is one merged, wrong ID followed by the rest.

There is also the edge where a team was found but llids holds only index 0. The second branch still builds a URL and requests "?filter[playerIds]=" with nothing after it, or with leftovers.

I considered patching each branch separately: moving the request after the reset check in the first branch and clearing the string in the second. Both branches would then do the same batching job with different thresholds, so I merge them. One loop sends a batch when it reaches five IDs or when it reaches the last index, then resets the counter and the string. The gate that decides whether any request is sent stays as it is today: more than five IDs, or a 2v2 or 3v3 team present. I do not touch how llids is filled in Ranked3v3List, and index 0 is still skipped, because the rest of the program probably relies on that slot.

stringidList is emptied just before the loop. Since every sent batch also empties it, the string is always empty when the method finishes, so no later run can inherit anything. I keep appending through stringidList rather than a local, because GetAllMembersTeam or other code in the class may read that field.

The loading overlay needs a matching change. Today it is hidden only when both team lists are empty; otherwise the method leaves it up, presumably for the member responses to take down. That is still probably right when requests go out. Now, however, a team with no IDs beyond index 0 sends nothing, and the overlay would stay up for good. So I count the requests started. The overlay is also hidden when that count is zero. The case where both lists are empty still hides it exactly as before, even when requests were started.

For values, eight IDs now give two requests: indices 1 to 5 and indices 6 and 7. Six IDs give a single request for indices 1 to 5, where the old code sent five growing ones. Three IDs with a 2v2 team give one request for indices 1 and 2, as before. The string now starts clean, so the result no longer depends on earlier runs. With exactly five IDs the batch reaches the last index at its fourth ID and goes out then. With exactly eleven IDs, the second batch fills at index 10, which is also the last index. It goes out once, because the two conditions share one check.

The comments around the request block describe the cumulative behaviour with its example sequence, so they are rewritten for the batch rule. The comment on the overlay gains the no-request case. The file header and ProfileElo's summary get a short note that each ID is requested once, at most five per request.

A test should build llids with eight entries and a non-empty leagueList3v3. It should check that exactly two URLs are produced, ending in the index 1 to 5 and index 6 to 7 lists. A second run with three IDs should check that the URL contains only those two IDs, joined by a single comma. A third case, with a team but a single-entry llids, should check that no request starts and that the loading overlay is inactive.

@@ -5,8 +5,8 @@
  * failure in one resets only that panel to an unranked look. Ranked3v3List picks one team out of
  * leagueAllList and writes its rank, division, record, win rate and name into the UI. It also
  * collects team member IDs into llids, with blank llnames and llicons slots. After a half-second
- * wait, ProfileElo turns those IDs into comma-separated player filter URLs and starts
- * GetAllMembersTeam for them.
+ * wait, ProfileElo turns those IDs into comma-separated player filter URLs, at most five IDs per
+ * URL and each ID in one URL only, and starts GetAllMembersTeam for them.
  */
 using LitJson;
 using UnityEngine;
@@ -183,7 +183,7 @@
 
     /// <summary>
     /// Builds the whole ranked section. It must be started with StartCoroutine, since it waits half
-    /// a second before requesting team member data.
+    /// a second before requesting team member data, in batches of at most five member IDs.
     /// </summary>
     IEnumerator ProfileElo() {
         // If AllList throws, leagueAllList is emptied so the list builders below see no entries
@@ -247,11 +247,14 @@
         playerPage.transform.GetChild (1).GetChild (1).GetChild (2).GetChild (0).GetComponent<Text> ().text = LocalizationText.GetText ("Best3v3Team");
         // The member requests start only after this half-second wait.
         yield return new WaitForSeconds (0.5f);
-        // With more than five IDs, the IDs from index 1 onward are appended to stringidList one by
-        // one; index 0 is never sent. A request is started after every append, and the string
-        // restarts after every fifth ID. Assuming stringidList starts empty, eight IDs give
-        // requests for indices [1], [1,2], [1,2,3], [1..4], [1..5], then [6] and [6,7].
-        if (llids.Count>5) {
+        // The IDs from index 1 onward are sent in batches of at most five, one request per batch;
+        // index 0 is never sent. Requests go out when there are more than five IDs or when a 2v2
+        // or 3v3 team was found, and only for batches that hold at least one ID. stringidList is
+        // emptied first, so nothing left from an earlier run reaches the URL. Eight IDs give one
+        // request for indices [1..5] and one for [6,7].
+        stringidList = "";
+        int membersRequests = 0;
+        if (llids.Count > 5 || leagueList2v2.Count > 0 || leagueList3v3.Count > 0) {
             int lls = 0;
             for (int i = 1; i < llids.Count; i++) {
                 lls++;
@@ -260,28 +263,16 @@
                 } else {
                     stringidList = stringidList + "," + llids [i];
                 }
-                // The URL carries every ID gathered so far in the current batch, joined by commas
-                // under filter[playerIds].
-                string membersUrl = playersUrl + "?filter[playerIds]=" + stringidList;
-                StartCoroutine (GetAllMembersTeam (membersUrl));
-                if (lls == 5) {
+                // A batch is sent once it holds five IDs, or at the last ID for the remainder.
+                // The URL carries exactly the IDs of that batch, joined by commas under
+                // filter[playerIds].
+                if (lls == 5 || i == llids.Count - 1) {
+                    string membersUrl = playersUrl + "?filter[playerIds]=" + stringidList;
+                    StartCoroutine (GetAllMembersTeam (membersUrl));
+                    membersRequests++;
                     lls = 0;
-                    stringidList="";
+                    stringidList = "";
                 }
-            }
-        } else {
-            // With five or fewer IDs, one request covers index 1 onward, sent only when a 2v2 or
-            // 3v3 team was found. The IDs are appended to whatever stringidList already holds.
-            if(leagueList2v2.Count>0 || leagueList3v3.Count>0){
-                for (int i = 1; i < llids.Count; i++) {
-                    if (i == 1) {
-                        stringidList = stringidList + llids [i];
-                    } else {
-                        stringidList = stringidList + "," + llids [i];
-                    }
-                }
-                string membersUrl = playersUrl + "?filter[playerIds]=" + stringidList;
-                StartCoroutine (GetAllMembersTeam (membersUrl));
             }
         }
         // Without a 2v2 team, its two member buttons (children 13 and 14) lose their listeners,
@@ -301,9 +292,9 @@
                 playerPage.transform.GetChild (1).GetChild (1).GetChild (2).GetChild (i+13).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Avatars/120px-Quest_Avatars10");
             }
         }
-        // The loading overlay is hidden here only when neither team list has an entry; otherwise
-        // this method leaves it active.
-        if (leagueList2v2.Count == 0 && leagueList3v3.Count == 0) {
+        // The loading overlay is hidden here when neither team list has an entry, or when no
+        // member request was started; otherwise this method leaves it active.
+        if ((leagueList2v2.Count == 0 && leagueList3v3.Count == 0) || membersRequests == 0) {
             loading.SetActive (false);
         }
 
